Excel translation import can put a value on the wrong element. When several tree nodes share the same path, values are handed out in sheet order. A blank cell, a re-sorted sheet or an export of only part of the tree therefore shifts texts onto a neighbouring node. Rows exported for a root node, or from any root but the first, are silently dropped. Each value should return to the node it was exported from, and blank cells should still leave the existing text alone. An extra hidden helper column in the sheet is fine. Sheets exported earlier must still import in row order, with blank cells keeping their place.

The export writes a node's FullPath, an attribute name, a hint and the current target value on each row. The import then uses path and attribute as its key. That works only while a path identifies a single node, and nothing in a TreeView guarantees this: two siblings with the same text have the same FullPath, and so do their like-named children. The queues in the import exist precisely because this happens, so the code already expects duplicates.

The weakness is in how the queues are filled and drained. A row joins its queue only when path, value and attribute are all non-blank, and MergeValues gives the next queued value to the next node it meets with that path. Position in the queue is therefore the only thing separating duplicates, and position is fragile. Anything that makes the sheet's rows differ from the tree's visiting order moves text from one element to another, with no warning.

The simplest failure is a blank cell. Take two nodes at Root\A with the attribute en, where the first row's value is empty and the second row holds Hi. Today the first row is skipped, the queue for en and Root\A is just [Hi], and the first node visited receives Hi while the second receives nothing. A translator who has simply not finished the first text ends up with the second text in its place.

Sorting does the same damage. If the rows Hello and Hi for that path are put in descending order by value, Hi is queued first and lands on the first node, so the two texts swap. A partial export fails as well: if only the second Root\A is selected and it has a child B, the sheet has one row for Root\A\B, and on import the child of the first Root\A is reached first and takes it.

Nodes without a row are another source of drift. The export writes a row only when the source or the target attribute has text, but MergeValues dequeues for every node with a matching path. A node that was skipped on the way out can still swallow the value meant for its namesake on the way back.

The remedy is to record which of the same-path nodes a row belongs to. I number every node among those with the same FullPath, starting at 1, in depth-first order over the whole tree, and write that number in a fifth column. The numbering has to cover the whole tree even when only one subtree is exported; otherwise the partial export would write 1 for a node that the import knows as 2. NumberNodes does this once per export and once per import, so both sides apply the same rule.

I considered making the path itself unique, for instance by appending an index to duplicates, but that would change what the Path column contains and older sheets would stop matching. I also considered keeping the queues and merely enqueueing an empty placeholder for blank cells. That cures the first example but not sorting, partial exports or nodes without a row. Numbering by node, rather than by exported row, also stays stable when an import gives text to a target attribute that was blank before.

The new column goes after Translate, so the four existing positions stay as they are, and it is hidden like Path and Attribute because it means nothing to a translator. The import finds it by header text, as it does the others, and the value column is still recognised by the locale name. If the header is absent, numberCol stays 0.

Sheets exported earlier have no such column, so they need a fallback. Each row for a given attribute and path increments RowCount, and a row with no usable number takes that count as its number. For a sheet with no blank cells, the nth row goes to the nth node with that path, which is what the queue does now. The count also advances on blank rows, so in the first example Hi becomes number 2 and reaches the second node, even from an old sheet. What an old sheet cannot reveal is that it came from a subtree or that a node had no row; those cases still follow row order, because the information was never saved.

With numbers present, the sorted example comes out right whatever the order: Hi carries 2, Hello carries 1, and MergeValues looks each up by the visiting node's own number. A blank cell stores nothing, so the lookup fails and the existing target value is left alone. If two rows somehow carry the same number for one path and attribute, the later one wins, which is the plainest rule for a sheet someone has copied rows in. A cell holding text, or a number below 1, is treated as missing and falls back to the count.

The same area holds a second loss. The import begins at the children of elementTree.Nodes[0], so a root's own rows, which the export does write, never come back, and neither does anything exported from a second root. Since the export accepts any selected node, the import should accept the same range. Passing elementTree.Nodes to MergeValues covers both. The numbering walks the same collection, so every node the merge visits has an entry and the direct dictionary lookup is safe.

One consequence is that ApplyNodeStatus now also runs for root nodes once their children are merged, whereas today it stops one level below. That is probably what the tree should show, since a root's status presumably reflects its descendants, but it still has to be checked that the method treats a root like any other parent. The export already reads the source and target elements from a root's tag in the same way as from any other node, so the tag itself is unlikely to be a problem.

In MergeValues I read FullPath once per node, before any attribute is set, instead of several times per attribute. The numbers are also computed before the merge begins. If applying a status ever altered a node's text, the keys for that node's remaining attributes would still be the ones it started with. Values whose number matches no node are left unused, just as surplus queue entries are today.

A test should build a tree with two nodes at Root\A, each with a child B, and pin several round trips: both texts returning to their own nodes after the rows are reversed, a blank first cell leaving the first node unchanged while the second is updated, and an export of only the second Root\A changing only its own subtree. It should also import a sheet without the helper column and confirm row order, including a blank holding its place. Finally, it should check that a root's own value and a value under a second root both arrive.

@@ -2,10 +2,11 @@
  * Exports translatable attribute values from the element tree to an Excel sheet and imports edited
  * values back into the tree's target XML elements. Export walks the chosen subtree depth-first and
  * writes one row for each node and attribute name in missingKeys. A single row counter is passed
- * by ref through the recursion. Import reads the sheet into queues of values, one per attribute
- * name and node path, and MergeValues walks the tree in the same depth-first order, taking one
- * value per node. Rows that share a path are therefore applied to matching nodes in sheet order.
- * The Path and Attribute columns that export writes are the keys import matches on.
+ * by ref through the recursion. Several nodes can share one path, so each row also carries the
+ * node's number among the nodes with that path, counted depth-first over the whole tree. Import
+ * reads the sheet into values keyed by attribute name, node path and node number, and MergeValues
+ * gives each node the value stored under its own key, whatever the order of the rows.
+ * Sheets without the NodeNumber column are still accepted: their rows are numbered in sheet order.
  */
 using AGInterfaces;
 using AGInterfaces.Extenders;
@@ -59,7 +60,8 @@
                     {@"Path", 1},
                     {@"Attribute", 2},
                     {@"Hint", 3},
-                    {@"Translate", 4}
+                    {@"Translate", 4},
+                    {@"NodeNumber", 5}
                 };
 
                 foreach (KeyValuePair<string, int> keyValuePair in columnsMapping)
@@ -71,11 +73,14 @@
 
                 // Data rows start at 2, below the header; curRow is passed by ref so each
                 // recursive call continues from the last written row.
-                ExportNode(worksheet,curUco, ref curRow);
-
-                // Path and Attribute are hidden but still saved, because Import locates them by
-                // header text to map rows back to nodes.
+                // Nodes are numbered over the whole tree even when only a subtree is exported,
+                // because Import numbers the whole tree too.
+                ExportNode(worksheet, curUco, NumberNodes(), ref curRow);
+
+                // Path, Attribute and NodeNumber are hidden but still saved, because Import
+                // locates them by header text to map rows back to nodes.
                 worksheet.Columns(1, 2).Hide();
+                worksheet.Column(5).Hide();
 
                 var wsl = worksheet.FirstRowUsed().CellsUsed();
                 wsl.Style.Fill.BackgroundColor = XLColor.LightGray;
@@ -100,10 +105,10 @@
         }
 
         /// <summary>
-        /// Writes a node's own rows before those of its children, which is the same pre-order in
-        /// which MergeValues later consumes queued values.
-        /// </summary>
-        private void ExportNode(IXLWorksheet ws, IEnumerable nodes, ref int curRow)
+        /// Writes a node's own rows before those of its children. Each row carries the node's
+        /// number from nodeNumbers, by which MergeValues later finds the same node again.
+        /// </summary>
+        private void ExportNode(IXLWorksheet ws, IEnumerable nodes, Dictionary<TreeNode, int> nodeNumbers, ref int curRow)
         {
             foreach (TreeNode node in nodes)
             {
@@ -149,12 +154,51 @@
                             ws.Cell(curRow, 2).Value = localize.ElementName;
                             ws.Cell(curRow, 3).Value = translate;
                             ws.Cell(curRow, 4).Value = translateHint;
+                            ws.Cell(curRow, 5).Value = nodeNumbers[node];
 
                             curRow++;
                         }
                     }
                 }
-                if (node.Nodes.Count > 0) ExportNode(ws,node.Nodes, ref curRow);
+                if (node.Nodes.Count > 0) ExportNode(ws, node.Nodes, nodeNumbers, ref curRow);
+            }
+        }
+
+        /// <summary>
+        /// Values read from the sheet for one attribute name and one node path.
+        /// </summary>
+        private class ImportedPathValues
+        {
+            // Rows met so far, including those with a blank value.
+            public int RowCount;
+
+            // Non-blank values by node number.
+            public readonly Dictionary<int, string> ByNumber = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Numbers every node of the tree among the nodes with the same FullPath, starting at 1,
+        /// in depth-first order.
+        /// </summary>
+        private Dictionary<TreeNode, int> NumberNodes()
+        {
+            var nodeNumbers = new Dictionary<TreeNode, int>();
+            NumberNodes(elementTree.Nodes, new Dictionary<string, int>(), nodeNumbers);
+            return nodeNumbers;
+        }
+
+        private static void NumberNodes(IEnumerable nodes, Dictionary<string, int> pathCounts, Dictionary<TreeNode, int> nodeNumbers)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node == null) continue;
+                string path = node.FullPath;
+                int count;
+                pathCounts.TryGetValue(path, out count);
+                count++;
+                pathCounts[path] = count;
+                nodeNumbers.Add(node, count);
+                if (node.Nodes.Count > 0) NumberNodes(node.Nodes, pathCounts, nodeNumbers);
             }
         }
 
@@ -181,7 +225,7 @@
 
                 var firstRow = workSheet.FirstRowUsed();
                 Dictionary<string, int> columnMapping = new Dictionary<string, int>();
-                int pathCol = 0, translatableCol = 0, translateCol = 0;
+                int pathCol = 0, translatableCol = 0, translateCol = 0, numberCol = 0;
                 // Headers are matched case-insensitively and in if-else order, so a header equal
                 // to "path" is never taken as the locale column. A later matching header
                 // overwrites an earlier index.
@@ -194,6 +238,7 @@
                         if (string.Compare(value, @"path", true) == 0) pathCol = columnIndex;
                         else if (string.Compare(value, curLang, true) == 0) translateCol = columnIndex;
                         else if (string.Compare(value, @"attribute", true) == 0) translatableCol = columnIndex;
+                        else if (string.Compare(value, @"nodenumber", true) == 0) numberCol = columnIndex;
                         if (!columnMapping.ContainsKey(value)) columnMapping.Add(value, columnIndex);
                     }
                     
@@ -216,14 +261,14 @@
                     return;
                 }
 
-                // Maps attribute name to node path to values in sheet order. It is seeded from
+                // Maps attribute name to node path to values by node number. It is seeded from
                 // missingKeys, so TryGetValue below drops rows for any other attribute name; a
                 // repeated name in missingKeys would make Add throw, and the catch would log it.
-                Dictionary<string, Dictionary<string, Queue<string>>> translations = new Dictionary<string, Dictionary<string, Queue<string>>>();
+                Dictionary<string, Dictionary<string, ImportedPathValues>> translations = new Dictionary<string, Dictionary<string, ImportedPathValues>>();
 
                 foreach (string langDir in missingKeys)
                 {
-                    translations.Add(langDir, new Dictionary<string, Queue<string>>());
+                    translations.Add(langDir, new Dictionary<string, ImportedPathValues>());
                 }
 
                 var rows = workSheet.RowsUsed();
@@ -236,35 +281,42 @@
                     var translatable = row.Cell(translateCol).GetString();
                     var lang = row.Cell(translatableCol).GetString();
 
-                    // Rows with a blank path, value or attribute are skipped, so a blank cell
-                    // never clears an existing value.
-                    if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(translatable) &&
-                        !string.IsNullOrWhiteSpace(lang))
+                    // Rows with a blank path or attribute belong to no node and are skipped.
+                    if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(lang)) continue;
+
+                    Dictionary<string, ImportedPathValues> pathDic;
+                    if (!translations.TryGetValue(lang, out pathDic)) continue;
+
+                    ImportedPathValues pathValues;
+                    if (!pathDic.TryGetValue(path, out pathValues))
                     {
-                        Dictionary<string, Queue<string>> pathDic;
-                        if (translations.TryGetValue(lang, out pathDic))
-                        {
-                            // Example: rows (Root\A, en, Hello) then (Root\A, en, Hi) give
-                            // translations["en"]["Root\A"] = [Hello, Hi]. The first node visited
-                            // with that path gets Hello and the second gets Hi.
-                            if (!pathDic.ContainsKey(path))
-                            {
-                                var translateValues = new Queue<string>();
-                                pathDic.Add(path, translateValues);
-                                translateValues.Enqueue(translatable);
-                            }
-                            else pathDic[path].Enqueue(translatable);
-                        }
+                        pathValues = new ImportedPathValues();
+                        pathDic.Add(path, pathValues);
                     }
-                }
-
-                // Merging starts at the first root's children, so the root node itself is never
-                // updated.
-                TreeNode root = elementTree.Nodes[0];
+
+                    // A row with a blank value is counted too, so that in a sheet without node
+                    // numbers it keeps its place and later values do not move up to its node.
+                    pathValues.RowCount++;
+
+                    // Example: rows (Root\A, en, blank) then (Root\A, en, Hi) without numbers
+                    // give translations["en"]["Root\A"] = {2: Hi}. The first node with that path
+                    // keeps its value and the second gets Hi.
+                    int number;
+                    if (numberCol == 0 || !int.TryParse(row.Cell(numberCol).GetString(), out number) || number < 1)
+                    {
+                        number = pathValues.RowCount;
+                    }
+
+                    // A blank value is not stored, so a blank cell never clears an existing
+                    // value. If a number is repeated, the later row wins.
+                    if (!string.IsNullOrWhiteSpace(translatable)) pathValues.ByNumber[number] = translatable;
+                }
+
                 // Save is enabled before merging, so it stays enabled even if MergeValues throws
                 // into the catch below.
                 SaveButton.Enabled = true;
-                MergeValues(root.Nodes, translations);
+                // Any node can be exported, so merging covers every root and the roots themselves.
+                MergeValues(elementTree.Nodes, translations, NumberNodes());
 
             }
             catch (Exception e1)
@@ -274,23 +326,25 @@
         }
         
         /// <summary>
-        /// Each node takes at most one value per attribute name, dequeued from the queue for its
-        /// FullPath. Values left in a queue after the walk are not used.
-        /// </summary>
-        private void MergeValues(IEnumerable nodes, Dictionary<string, Dictionary<string, Queue<string>>> translations)
-        {
-            string transValue;
-
+        /// Each node takes at most one value per attribute name: the one stored for its FullPath
+        /// under its own number from nodeNumbers. Values whose number matches no node are not used.
+        /// </summary>
+        private void MergeValues(IEnumerable nodes, Dictionary<string, Dictionary<string, ImportedPathValues>> translations, Dictionary<TreeNode, int> nodeNumbers)
+        {
             foreach (TreeNode node in nodes)
-             {
+            {
                 if (node == null) continue;
                 var tag = (NodeTag)node.Tag;
+                string path = node.FullPath;
+                int number = nodeNumbers[node];
                 foreach (string lang in missingKeys)
                 {
-                    Dictionary<string, Queue<string>> files;
-                    if (!translations.TryGetValue(lang, out files)) continue;
-                    if (!files.ContainsKey(node.FullPath) || files[node.FullPath].Count <= 0) continue;
-                    transValue = files[node.FullPath].Dequeue();
+                    Dictionary<string, ImportedPathValues> pathDic;
+                    if (!translations.TryGetValue(lang, out pathDic)) continue;
+                    ImportedPathValues pathValues;
+                    if (!pathDic.TryGetValue(path, out pathValues)) continue;
+                    string transValue;
+                    if (!pathValues.ByNumber.TryGetValue(number, out transValue)) continue;
                     // The attribute named after the language key is created or overwritten on the
                     // target element.
                     tag.TargetElement.SetAttribute(lang, transValue);
@@ -298,7 +352,7 @@
                 }
                 if (node.Nodes.Count > 0)
                 {
-                    MergeValues(node.Nodes, translations);
+                    MergeValues(node.Nodes, translations, nodeNumbers);
                     // Status is applied again after the recursion, so it runs once all descendants
                     // have been changed.
                     ApplyNodeStatus(node);
